The test warehouse lets TELBEBEX_TEST_SERVER name another database server, but the rest of its surroundings is fixed: the database login, the folder shop files are written to and the address shops are reached at. The tests therefore run only where all of these match one particular machine.

Let the environment name them too: TELBEBEX_TEST_USER and TELBEBEX_TEST_PASSWORD for the login, TELBEBEX_TEST_SHOPS for the folder and TELBEBEX_TEST_CLOUDCART for the address, with or without a closing slash. A variable that is not set must leave today's value in force. Describe all five variables where the class is documented.

The warehouse already has the idea of being pointed elsewhere: Server reads TELBEBEX_TEST_SERVER and falls back to a fixed address. That is only half of what a move needs. The user and password are literals in the static constructor and again in Open, the shop folder is the constant Shops, and the address a shop is reached at is a literal inside Shop. Someone who sets the server variable gets a connection to the right host with a login that host may not accept, and no way to say otherwise short of changing the source.

The folder has a problem of its own. Folder is built on Path.GetTempPath(), so it follows the machine, while Shops is the literal /tmp/warehouse-cloudcart. Where the service that plays the shops keeps its files in another directory, Shop writes its JSON to a place nobody reads, or fails because the directory is missing. The address is tied to one port in the same way, so a second copy of the service on another port cannot be used either.

I want the four values to work as the server does: a static readonly field that reads a variable and uses ?? for the fallback. A settings file for the tests would be the alternative, but it would bring a second mechanism beside the one the class has, and something to find before the first connection. Arguments on Open and Shop would be worse still, since the tests call Warehouse.Open() and Warehouse.Shop(name, shop) throughout and the surroundings are a matter for the machine, not for a single test. Both signatures therefore stay as they are.

I keep plain ?? and do not treat an empty value as missing. For a password, empty can be a real answer, because a local database server may have a login without one. It also keeps the new variables consistent with TELBEBEX_TEST_SERVER, which reads its value in exactly that way. The consequence is that a blank folder or address is taken literally where the runtime reports it as an empty string, which is why the class comment speaks of variables that are not set.

The password occurs four times: in the Configuration, in the server connection, as the last argument of CreateServerDatabase, and in Open. The third is the one I have to think about. It is either the server's password again or, probably, a password for the new warehouse; which of the two still has to be checked. Today all four are the same text, and giving all four the same field preserves that. If the argument is the server's password it has to follow the variable, and if it is the warehouse's own, the tests have little reason to care which text it holds.

With nothing set, Shop("goods1", shop) writes /tmp/warehouse-cloudcart/goods1.json and returns an HTTPAddress on port 8093 ending in /goods1, both under the present lines and under the new ones. With TELBEBEX_TEST_SHOPS set to /srv/shops, the present lines still write to /tmp/warehouse-cloudcart, while the new ones write /srv/shops/goods1.json. Likewise, with TELBEBEX_TEST_USER set to tester, Open connects as root today and as tester afterwards, and the configuration handed to the program carries the same name.

An address is easily given with a slash at its end, and joining it to "/" and the shop's name would then produce two slashes before goods1. I trim closing slashes once, when the field is filled, so that Shop always adds exactly one. The folder needs no such care, because Path.Combine accepts it either way. Shops changes from a constant to a readonly field, which is safe since it is private and its use in Shop is an ordinary argument. The fields are filled before the body of the static constructor runs, so the login is ready when the database is created.

The existing tests should pin the defaults simply by running with no variables set. A check of the overrides has to set them before the class is first touched, since the fields are read once per process, so it belongs in a separate run with a different login, folder and port. The folder variable only moves where the tests write and read; the service itself must be started on the same directory. I say that in the class comment, because a mismatch there would show up only as a shop that seems not to exist.

@@ -18,21 +18,38 @@
 	/// database through the stand-in on the test MariaDB), shops of the CloudCart stand-in of
 	/// .ci/services, and the CloudCart server run by the program.
 	/// </summary>
+	/// <remarks>
+	/// The environment can name other services than the usual ones; what is not set keeps its default:
+	/// TELBEBEX_TEST_SERVER - the address of the database server;
+	/// TELBEBEX_TEST_USER, TELBEBEX_TEST_PASSWORD - the login at that server, which must be allowed to create databases;
+	/// TELBEBEX_TEST_SHOPS - the folder of the shops' files, the same one the CloudCart stand-in is started on;
+	/// TELBEBEX_TEST_CLOUDCART - the address of the CloudCart stand-in, to which the name of a shop is added.
+	/// They are read once, when the warehouse is first used.
+	/// </remarks>
 	public static class Warehouse {
 		public static readonly string Server = Environment.GetEnvironmentVariable("TELBEBEX_TEST_SERVER") ?? "127.0.0.1,3307";
 		public static readonly string Folder = Path.Combine(Path.GetTempPath(), "whpro-cloudcart-" + Guid.NewGuid().ToString("N"));
 		public static readonly string Name = "cloudcartwh_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-		private const string Shops = "/tmp/warehouse-cloudcart";
+
+		/// <summary>The login at the database server, for the tests and for the program alike.</summary>
+		private static readonly string User = Environment.GetEnvironmentVariable("TELBEBEX_TEST_USER") ?? "root";
+		private static readonly string Password = Environment.GetEnvironmentVariable("TELBEBEX_TEST_PASSWORD") ?? "telbebex";
+
+		/// <summary>The folder in which the stand-in keeps a file for each shop.</summary>
+		private static readonly string Shops = Environment.GetEnvironmentVariable("TELBEBEX_TEST_SHOPS") ?? "/tmp/warehouse-cloudcart";
+
+		/// <summary>The address of the stand-in, without a closing slash.</summary>
+		private static readonly string ShopsAddress = (Environment.GetEnvironmentVariable("TELBEBEX_TEST_CLOUDCART") ?? "http://127.0.0.1:8093").TrimEnd('/');
 
 		static Warehouse() {
 			Environment.SetEnvironmentVariable("TELBEBEX_DATA", Folder);
 			Environment.SetEnvironmentVariable(Database.MSSQLStandInVariable, "MsSqlStandIn.StandInConnection, MsSqlStandIn");
-			var config = new Configuration { DatabaseType = TDBAccessType.MSSQL, ServerName = Server, UserName = "root", UserPassword = "telbebex", DatabaseName = Name, Country = TCountry.Bulgaria };
-			using (var server = new Database(Server, "root", "telbebex", "", Database.DatabaseTypes.MSSQL))
-				config.CreateServerDatabase(server, TDBAccessType.MSSQL, Name, "telbebex");
+			var config = new Configuration { DatabaseType = TDBAccessType.MSSQL, ServerName = Server, UserName = User, UserPassword = Password, DatabaseName = Name, Country = TCountry.Bulgaria };
+			using (var server = new Database(Server, User, Password, "", Database.DatabaseTypes.MSSQL))
+				config.CreateServerDatabase(server, TDBAccessType.MSSQL, Name, Password);
 		}
 
-		public static Database Open() => new Database(Server, "root", "telbebex", Name, Database.DatabaseTypes.MSSQL);
+		public static Database Open() => new Database(Server, User, Password, Name, Database.DatabaseTypes.MSSQL);
 
 		public static int Insert(Database db, string table, string columns, params object[] values) {
 			db.ExecuteNonQuery($"INSERT INTO {table} ({columns}) VALUES ({string.Join(", ", values.Select(v => "?"))})", values);
@@ -42,7 +59,7 @@
 		/// <summary>Writes a shop of the stand-in; the settings that reach it.</summary>
 		public static (string, string)[] Shop(string name, object shop) {
 			File.WriteAllText(Path.Combine(Shops, name + ".json"), JsonConvert.SerializeObject(shop));
-			return new[] { ("HTTPAddress", "http://127.0.0.1:8093/" + name), ("UserLogin", "api"), ("UserPassword", "key") };
+			return new[] { ("HTTPAddress", ShopsAddress + "/" + name), ("UserLogin", "api"), ("UserPassword", "key") };
 		}
 
 		public static JArray Products(string shop) => (JArray)JObject.Parse(File.ReadAllText(Path.Combine(Shops, shop + ".json")))["products"];
